Code that opens the register selection has two awkward ways to say which registers it wants. The long constructor takes every filter by position, and several neighbours share a type, so swapped values compile and quietly show the wrong registers. The short one covers typical treasures only. A filter set after the view model exists is dropped without a word.

Callers should be able to state just the filters they need, each by name, in one readable expression. Lists given this way must be independent of the caller's own list, and narrowing too late must fail clearly. Existing constructors and property setters must keep working as they do now.

The activity carries a set of filters from the caller to the view model of the register selection. OnGetViewModel reads the properties at the moment it is called and hands them over as constructor arguments. That part is sound. What is weak is the way a caller states the filters in the first place, and what happens when one is stated too late.

The long constructor takes the script state and then seven filters by position. Two of them, onlyTypicalTreasure and onlyListRegistersTypesID, are both List of decimal. Two others, onlyTreasureState and onlyDepartment, are both nullable decimal. The compiler cannot tell the members of either pair apart, and a long converts implicitly to a nullable decimal, so even a register type put in the department position compiles.

Take a caller that wants treasure state 3 and department 12. It has to write the script state, null, 3m, null, 12m, null, null, false. If the two numbers change places, the present constructor stores 12 in OnlyTreasureState and 3 in OnlyDepartment, and nothing objects. The user simply gets a selection filtered by the wrong things, which is hard to trace back to an argument order.

The short constructor takes only the script state and the typical treasure list. A caller that does not care about typical treasures still has to pass a null list and then set properties. That works, but it is the reason the long form is tempting: neither constructor lets a caller say only what it means.

The second problem is timing. Suppose the view model has been built with OnlyDepartment null, and a caller then assigns 12m to it. The property accepts the value and reads back 12, but the view model was given null when it was constructed. Unless the view model goes back to the activity for its filters, which the argument list makes unlikely, the assignment has no effect and the activity now claims a filter that is not in force.

I want a named step for each filter, each returning the activity so that they can be chained. The example becomes a new activity with just the script state, followed by InTreasureState(3m) and ForDepartment(12m). OnlyTreasureState is then 3, OnlyDepartment is 12, and the filters that are not mentioned keep their null or false defaults. The order of the steps does not matter, and the meaning of each number stands next to it. This needs a constructor that takes only the script state, so that the chain has a neutral starting point.

I considered a separate filter object passed to the activity. It would hold a second copy of every property, and a constructor taking the script state and such an object could make an existing call with a literal null as its second argument ambiguous. Steps on the activity itself avoid both, because the properties that OnGetViewModel already reads stay the single place where filters live. An object initializer on the short constructor would also name the values, but it neither copies lists nor notices that the view model already exists.

The two list steps copy what they are given. The constructors store the caller's own list, so a caller that clears or refills it before the view model is built changes the selection without meaning to. With ForTypicalTreasures, a list holding 1 and 2 at the time of the call gives a filter of 1 and 2 even if the caller later adds 3. I take any sequence of decimals rather than a list, so arrays and query results work too. The constructors keep the reference as before, since a caller may rely on that.

A step always states a filter, so its arguments are not optional. The scalar steps take plain decimal or long values, and null cannot be passed. The list steps fail on a null sequence through the List constructor, and ForRegister refuses null explicitly, because storing null there would silently mean no restriction. A caller without a value leaves the step out. An empty sequence is stored as an empty list, the same value an empty list gives through a constructor; how the view model treats that is its own business and I do not reinterpret it. Repeating a step replaces the earlier value, as a property assignment does.

For the timing problem, the activity remembers that its view model has been created, and every step checks this before it touches anything. ForDepartment(12m) after that point throws an InvalidOperationException and leaves OnlyDepartment as it was. I set the marker only after the view model constructor returns. If that constructor throws, there is no view model holding old filters, and the caller may still adjust them and try again.

I leave the property setters lenient. Making them throw would close the gap completely, but other code may assign them late today, harmlessly if uselessly, and it would begin to fail. If OnGetViewModel runs a second time it reads the properties again, exactly as now, while the steps stay closed. That is deliberately strict, because by then a view model with the earlier filters is already in someone's hands.

The existing constructors can share their work. The long one delegates to the short one for the script state and the typical treasure list, and the short one delegates to the new one for the script state. Their signatures do not change and each ends with the same values in the same properties. The card register turnover view model declares a variable of this type and creates the activity with new, so those signatures have to stay. The new constructor has a single parameter and cannot compete with either of them in overload resolution.

The credit step takes no argument and sets IsCreditRegister to true. A bare true at the end of a long argument list says nothing to a reader, and false is already the default, so a step for switching it off would have no use at the start of a chain. The property remains for code that carries a computed flag. The comment at the top of the file and the one on OnGetViewModel both describe how filters travel, so they need to mention the steps and the point at which they close.

A test should pin down that an activity built from the script state alone has null filters and a false credit flag, and that each step sets its own property and no other. It should change the source list after ForTypicalTreasures and ForRegisterTypeIDs and find the stored filters unchanged. It should also let the view model be created, call a step, and expect the exception together with an untouched property, and then assign a property directly and expect no exception. Finally it should build through both older constructors and check that the list reference is still the caller's own.

@@ -2,8 +2,10 @@
  * A visual editable activity that opens a register selection view and passes its view model a
  * fixed set of filters. The filters are the typical treasure list, treasure state, register type
  * IDs, department, register type, a specific register and a credit flag. The constructors store
- * these filters in properties, and OnGetViewModel passes them on unchanged together with the
- * activity itself. ObjectID and ObjectTypeID are exposed as the activity parameters MBID and MBST
+ * these filters in properties; they can also be stated one by one with chained steps such as
+ * ForDepartment, until the view model is created. OnGetViewModel passes them on unchanged together
+ * with the activity itself.
+ * ObjectID and ObjectTypeID are exposed as the activity parameters MBID and MBST
  * and are created lazily.
  */
 using System.Collections.Generic;
@@ -36,9 +38,8 @@
         /// the view model unchanged.
         /// </summary>
         public RSelectRegisterActivity(IScriptState scriptState, List<decimal> onlyTypicalTreasure,decimal? onlyTreasureState, List<decimal> onlyListRegistersTypesID, decimal? onlyDepartment, long? onlyRegisterType, RObject onlyRegister, bool isCreditRegister)
-        {
-            ScriptState = scriptState;
-            OnlyTypicalTreasure = onlyTypicalTreasure;
+            : this(scriptState, onlyTypicalTreasure)
+        {
             OnlyTreasureState = onlyTreasureState;
             OnlyListRegistersTypesID = onlyListRegistersTypesID;
             OnlyDepartment = onlyDepartment;
@@ -51,9 +52,16 @@
         /// null and IsCreditRegister stays false.
         /// </summary>
         public RSelectRegisterActivity(IScriptState scriptState, List<decimal> onlyTypicalTreasure)
+            : this(scriptState)
+        {
+            OnlyTypicalTreasure = onlyTypicalTreasure;
+        }
+        /// <summary>
+        /// Starts without any filter; add the wanted ones with the chained steps below.
+        /// </summary>
+        public RSelectRegisterActivity(IScriptState scriptState)
         {
             ScriptState = scriptState;
-            OnlyTypicalTreasure = onlyTypicalTreasure;
         }
 
         public IScriptState ScriptState { get; set; }
@@ -72,6 +80,79 @@
 
         public decimal? OnlyTreasureState { get; set; }
 
+        /// <summary>
+        /// Sets the typical treasure filter. Like every step below, it replaces an earlier value,
+        /// returns this activity for chaining and throws once the view model has been created.
+        /// The values are copied, so later changes to the caller's list have no effect.
+        /// </summary>
+        public RSelectRegisterActivity ForTypicalTreasures(IEnumerable<decimal> typicalTreasures)
+        {
+            EnsureFiltersOpen();
+            OnlyTypicalTreasure = new List<decimal>(typicalTreasures);
+            return this;
+        }
+
+        public RSelectRegisterActivity InTreasureState(decimal treasureState)
+        {
+            EnsureFiltersOpen();
+            OnlyTreasureState = treasureState;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the register type ID list; the values are copied.
+        /// </summary>
+        public RSelectRegisterActivity ForRegisterTypeIDs(IEnumerable<decimal> registerTypeIDs)
+        {
+            EnsureFiltersOpen();
+            OnlyListRegistersTypesID = new List<decimal>(registerTypeIDs);
+            return this;
+        }
+
+        public RSelectRegisterActivity ForDepartment(decimal department)
+        {
+            EnsureFiltersOpen();
+            OnlyDepartment = department;
+            return this;
+        }
+
+        public RSelectRegisterActivity ForRegisterType(long registerType)
+        {
+            EnsureFiltersOpen();
+            OnlyRegisterType = registerType;
+            return this;
+        }
+
+        /// <summary>
+        /// Null is refused, because it would silently mean no restriction.
+        /// </summary>
+        public RSelectRegisterActivity ForRegister(RObject register)
+        {
+            EnsureFiltersOpen();
+            if (register == null)
+            {
+                throw new ArgumentNullException("register");
+            }
+            OnlyRegister = register;
+            return this;
+        }
+
+        public RSelectRegisterActivity ForCreditRegister()
+        {
+            EnsureFiltersOpen();
+            IsCreditRegister = true;
+            return this;
+        }
+
+        private void EnsureFiltersOpen()
+        {
+            if (viewModelCreated)
+            {
+                throw new InvalidOperationException("The register filters cannot be changed after the view model has been created.");
+            }
+        }
+        bool viewModelCreated;
+
 
         /// <summary>
         /// Builds a new view instance on each call.
@@ -83,11 +164,13 @@
 
         /// <summary>
         /// The filter properties are read at this call, so changes made to them after construction
-        /// but before this call reach the view model.
+        /// but before this call reach the view model. Once the view model is created the chained
+        /// steps throw; the property setters still accept values, but that view model was built
+        /// without them.
         /// </summary>
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
         {
-            return new ViewModels.RSelectRegisterViewModel(
+            var viewModel = new ViewModels.RSelectRegisterViewModel(
                 this,
                 ScriptState,
                 OnlyTypicalTreasure,
@@ -97,6 +180,8 @@
                 OnlyRegisterType,
                 OnlyRegister,
                 IsCreditRegister);
+            viewModelCreated = true;
+            return viewModel;
         }
 
 
